The cooking panel's make button has no notion of a compose in progress. It can be clicked again while the first request is still waiting for the server, or while the success animation plays. Each click sends another compose request. Each result starts its own delayed refresh. A result that arrives after the panel was closed also tries to animate a hidden object. I want one compose at a time: the button locks until the result has been shown or a request plainly got no answer. Clicks on a recipe the panel already marks as unaffordable should send nothing, and closing the panel should never leave the button stuck.

Today `makeElmReq` sends `ClientSample.Instance.composeElmReq` with the whole recipe and the target type, and plays the click sound, every time the button fires. Nothing records that a request is outstanding. The reply comes back asynchronously; as far as I know the program, `KinchenUI` calls `composeSuccess` with the refreshed element info. `composeSuccess` restarts the "MakeRoot" animation from time 0, stores the info and starts `tempShowComposeWait`, which waits 2.5 seconds and then calls `initMakeUI`. The coroutine handle is thrown away.

Here is what a quick double click does under the present lines. Two requests go out. If both succeed, `composeSuccess` runs twice. The animation restarts on the second call, and two independent 2.5‑second waits each rebuild the panel. The materials are spent twice even though the player plausibly meant one compose. Even a single click leaves the button live for the whole 2.5 seconds of the success animation, so a second request can go out before the panel has shown the new counts.

A second weak point is the inactive case. If the player closes the panel with `closeMakeUI` while the request is in flight and the reply lands afterwards, `composeSuccess` calls `StartCoroutine` on a deactivated object. Unity refuses that with an error, so the refresh never happens. The animator on that inactive object will not play either.

I considered leaning on the overlay alone. `m_disableComposeImg` already covers the button when a shown slot is short of material or fire, and it probably blocks the click through raycasts. But it says nothing about an in-flight request, and its state comes only from the last `initMakeUI`. So I keep it and add a real pending state, `m_isComposing`. The button's own `interactable` flag mirrors that state, so the player sees the lock. `makeElmReq` also returns early when the overlay is active, which costs one comparison and means a click can never ask for a recipe the panel has just declared unaffordable.

The pending state needs a clear start and end. It starts in `makeElmReq` just before the request is sent. It stays set through the success animation, because `composeSuccess` sets it again before playing. It ends in `tempShowComposeWait`, right before `initMakeUI` rebuilds the panel. `initMakeUI` calls a small `refreshMakeBtn` after storing the element, so the rebuild is also what hands the button back to the player. The same call covers a player who picks another element while the animation runs: they see that element with a locked button, and the button frees up when the wait ends. At that point `initMakeUI(m_elmInfo)` rebuilds whatever element is current.

A server that never answers, or answers only with a failure, cannot be signalled through this class today. The only entry point callers use is `composeSuccess`, and I do not want to change the caller. So the lock releases itself. `makeElmReq` starts a timeout coroutine that waits `m_composeReqTimeout` seconds. It is a public field defaulting to 5, so it can be tuned in the inspector. When the wait runs out, the coroutine logs a warning in the file's usual style, clears the pending flag and refreshes the button. If `composeSuccess` arrives first, it stops the timeout.

Both coroutines now keep their handles in `m_reqTimeoutCo` and `m_composeWaitCo`. `stopComposeCoroutines` stops and clears them. `composeSuccess` calls it first, so a second result arriving during an animation restarts the single wait instead of stacking another refresh. `OnDisable` calls it too. Unity stops a disabled object's coroutines anyway, but without the reset the flag would stay set and the stale handles would linger. Clearing `m_isComposing` there means reopening the panel always gives a usable button.

For the inactive case, `composeSuccess` checks `gameObject.activeInHierarchy`. When the panel is hidden, it clears the pending flag and calls `initMakeUI` on the new info at once. It skips the animation and the coroutine, so the hidden panel is up to date when shown again. When the panel is active, it behaves as before: it stores the info, plays "MakeRoot" from 0 and waits 2.5 seconds, now with the button locked. It also sets `m_hasElmInfo`, like `initMakeUI` does.

`m_hasElmInfo` exists because `OneElementInfoSt` may well be a struct, so a null test on `m_elmInfo` is not something I can rely on. A click before any element was ever opened now does nothing, where before it would have sent a request built from a default value. The click sound now plays only when a request really goes out, which seems right for a button that is locked anyway. `initMakeUI` keeps its early return for locked elements. `composeSuccess` keeps its signature, so both calls from `KinchenUI` compile and behave the same for a single, normal compose.

To make this concrete, take the double click on an affordable recipe. Before: two `composeElmReq` calls, two refreshes 2.5 seconds after their respective replies. After: the first click sets `m_isComposing`, disables the button, sends one request and starts a 5‑second timeout; the second click returns immediately. If the reply comes after 0.3 seconds, the timeout is stopped, the animation plays, and at 2.8 seconds `initMakeUI` rebuilds the slots and re‑enables the button. If no reply comes, the button becomes clickable again at 5 seconds and one warning is logged. If the reply comes after the timeout, the success flow still runs normally.

A test should pin down several things. Two clicks within the timeout send exactly one request. The button is non‑interactable from the click until the rebuild after the animation. Two `composeSuccess` calls in a row produce one rebuild. `composeSuccess` on a hidden panel updates the slots without errors. Disabling the panel mid‑request leaves the button interactable when it is re‑enabled. And a click while the overlay is shown sends nothing.

@@ -19,12 +19,28 @@
     
 
     private OneElementInfoSt m_elmInfo;
+    // Seconds to wait for the compose result before the make button is released again.
+    public float m_composeReqTimeout = 5f;
+    private bool m_hasElmInfo = false;
+    private bool m_isComposing = false;
+    private Coroutine m_composeWaitCo;
+    private Coroutine m_reqTimeoutCo;
 
 
     private void Start()
     {
         m_makeBtn.onClick.AddListener(makeElmReq);
         m_closeMakeUIBtn.onClick.AddListener(closeMakeUI);
+    }
+
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so the pending compose is dropped
+        // with them and the next open starts from a usable make button.
+        stopComposeCoroutines();
+        m_isComposing = false;
+        refreshMakeBtn();
     }
 
 
@@ -37,6 +53,8 @@
             return;
         }
         m_elmInfo = elmInfo;
+        m_hasElmInfo = true;
+        refreshMakeBtn();
         m_nameText.text = elmInfo.m_name_en;
         m_iconImg.sprite = UIManager.Instance.getKinchenElmSprite(elmInfo.m_elementType);
         hideNoMat();
@@ -79,25 +97,53 @@
     /// </summary>
     public void composeSuccess(OneElementInfoSt info)
     {
-        // Restarts the animation from time 0. After 2.5s the panel is rebuilt for the element.
+        // The result has arrived, so the request timeout is no longer needed. A result that
+        // arrives while a previous one is still animating restarts the wait instead of
+        // stacking a second refresh.
+        stopComposeCoroutines();
+        m_elmInfo = info;
+        m_hasElmInfo = true;
+        if (!gameObject.activeInHierarchy)
+        {
+            // The panel was closed while waiting: no animation can run, so refresh right away.
+            m_isComposing = false;
+            initMakeUI(m_elmInfo);
+            return;
+        }
+        // Restarts the animation from time 0. The make button stays locked until the panel is
+        // rebuilt for the element after 2.5s.
+        m_isComposing = true;
+        refreshMakeBtn();
         m_composeAnimator.Play("MakeRoot", 0, 0);
-        m_elmInfo = info;
-        StartCoroutine(tempShowComposeWait());
+        m_composeWaitCo = StartCoroutine(tempShowComposeWait());
     }
 
     IEnumerator tempShowComposeWait()
     {
         yield return new WaitForSeconds(2.5f);
+        m_composeWaitCo = null;
+        m_isComposing = false;
         initMakeUI(m_elmInfo);
     }
 
 
     private void makeElmReq()
     {
+        // One compose at a time: ignore clicks while a request waits for its result or the
+        // success animation is still playing, and never ask for a recipe the panel has
+        // marked as short of materials or fire.
+        if (!m_hasElmInfo || m_isComposing || m_disableComposeImg.gameObject.activeSelf)
+        {
+            return;
+        }
+        m_isComposing = true;
+        refreshMakeBtn();
         // Sends the whole recipe along with the target type. The result comes back through
-        // KinchenUI.updateComposeUI.
+        // KinchenUI.updateComposeUI and, on success, reaches composeSuccess. If nothing comes
+        // back, the button is released after m_composeReqTimeout seconds.
         ClientSample.Instance.composeElmReq(m_elmInfo.m_compNeedList, m_elmInfo.m_elementType);
         AudioMng.Instance.playClipOnceEffect(GameDeclare.EAudioClip.e_clickBtn);
+        m_reqTimeoutCo = StartCoroutine(composeReqTimeout());
     }
 
 
@@ -110,6 +156,37 @@
     }
 
 
+    IEnumerator composeReqTimeout()
+    {
+        yield return new WaitForSeconds(m_composeReqTimeout);
+        m_reqTimeoutCo = null;
+        DebugLog.LogWarning("合成请求超时，恢复合成按钮");
+        m_isComposing = false;
+        refreshMakeBtn();
+    }
+
+
+    private void stopComposeCoroutines()
+    {
+        if (m_reqTimeoutCo != null)
+        {
+            StopCoroutine(m_reqTimeoutCo);
+            m_reqTimeoutCo = null;
+        }
+        if (m_composeWaitCo != null)
+        {
+            StopCoroutine(m_composeWaitCo);
+            m_composeWaitCo = null;
+        }
+    }
+
+
+    private void refreshMakeBtn()
+    {
+        m_makeBtn.interactable = !m_isComposing;
+    }
+
+
     private void closeMakeUI()
     {
         gameObject.SetActive(false);
